The text host can change a script's public fields with `set`, but it cannot read them back. After each command it prints the scene: names, scale, texts, colours, sprites, lines and the model. Most script state never appears there, such as counters, flags and the scripts a field points to. To check that a `set` worked, or to follow a value while the game runs, one has to guess from what is drawn.

Wanted: a `get` command. Given an object and a field, it prints that field's value in the same form `set` accepts. Given only an object, it lists every such field of its scripts. Reading should not advance the game.

Today `Commande` splits the line into at most four words and switches on the first one. Every command that succeeds ends by calling `Afficher`, which prints the whole scene. The only command that touches script state directly is `set`, which goes through `Regler`. `Regler` walks the object's components and takes the first one whose type has a public field with the given name. It then converts the text according to the field type. Booleans, ints, floats and strings are parsed or taken as they are. An array of components is built by `Scripts` from comma-separated object names. Any other type is refused with "is not a bool, int, float, text or scripts".

Nothing does the reverse. `Afficher` shows only what certain components expose, like `Text`, `Renderer`, `SpriteRenderer`, `LineRenderer` and the `solution` of a `Block`, plus the non-array fields of `ApplicationModel`. A value written with `set` on any other script is invisible afterwards. The gap is plain: the host has a writer for script fields and no reader.

I want `get` to mirror `set` exactly. It should find the field the same way, accept the same types and refuse the rest with the same message. It should print the value in text that `set` would take back. With two words after `get`, it prints one field. With one word, it prints the object's name followed by every readable field of every script on it.

The first piece is to share the lookup. The loop in `Regler` that finds "the first component with a public field of this name" becomes its own private method, `Champ`. It returns the `FieldInfo` and hands the component out through an `out` parameter. It throws the same "no field … on …" message when nothing matches. The type test also becomes its own method, `Lisible`, which accepts bool, int, float, string, or an array whose element type is assignable to `Component`.

After that, `Regler` is a straight chain. It looks up the field and refuses it if it is not readable. Then it sets bool, int, float or string, and otherwise the scripts array. The order of checks and the messages are the same as before. For any field it accepted before, it does the same thing, so `set` keeps its behaviour. The comment above `Regler` stays true.

I considered making `get` a flag on `set`, or teaching `Afficher` to print every field of every script on every object. The first would muddle a command that already takes the rest of the line as its value. The second would flood each command's output with every counter in the scene, since `Afficher` runs after every command. A separate read command prints only what is asked and leaves the per-command scene dump alone. That matters because the program's main loop and the test base class both drive the host through `Commande` and rely on what it prints or returns.

The value text has to round-trip. For scalars I use `Convert.ToString` with the invariant culture, which is what `Afficher` already uses for the model fields. A float then prints with a dot, which `float.Parse` with the invariant culture reads back. A bool prints as "True" or "False", which `bool.Parse` accepts. A null string or a null array prints as an empty string, since `Convert.ToString` of a null object gives `string.Empty`.

For scripts I print the names of the objects that hold them, joined by commas, because that is what `Scripts` expects. Finding the holder of a component means searching `Engine.objects` and their `components` for that very instance. The same loop shape `Trouver` already uses, so I rely on nothing else. A null element prints as "none", as `Afficher` does for a missing sprite. A script that belongs to no object in the loaded scene prints as "?", so it cannot be mistaken for a name.

For the whole-object listing, I enumerate public instance fields with `GetFields (BindingFlags.Public | BindingFlags.Instance)`, as `Afficher` does for the model. I keep only the readable ones and group them under the component's type name. A script with no readable field is left out, so the line does not fill with empty headers. The type name also resolves one ambiguity. If two scripts on an object share a field name, `get` and `set` with a field name both reach the first one, and the listing shows both side by side. `GetField (nom)` uses its default binding, while the listing asks for instance fields only, so a public static field can be read by name but does not appear in the listing. I accept that.

In `Commande` the reading goes into a local that starts as null, next to `erreur`. The new case calls one of the two `Lire` overloads depending on whether `mots.Length > 2`. A fourth word is ignored, as `click` ignores extra words today. Errors from `Trouver`, `Champ` or the type test are `ArgumentException`s, and `mots[1]` missing is an `IndexOutOfRangeException`. The existing filter already catches both and reports "cannot read: …". After the error check, a non-null reading is written on its own line and `Commande` returns true. `Jouer` is not called, so no frame passes and no input is consumed. `Afficher` is skipped, because printing the scene after a read would bury the answer. `Engine.quitRequested` cannot have changed, so returning true is correct. `Lire` never returns null, since even an empty value comes back as an empty string. That keeps the null test a safe marker for "this was a read".

Two inputs show the difference. Today, "get Foo" reaches the default branch and prints "unknown command: get". With the change, when no object is named Foo, `Trouver` throws and the line printed is "cannot read: no object Foo". A bare "get" today also prints "unknown command: get". Afterwards it fails on `mots[1]` with the index message under the "cannot read: " prefix.

Now suppose an object whose script has a public float field set earlier with "set Obj vitesse 2.5". "get Obj vitesse" then prints "2.5" and nothing else. For a field of a component-array type set with "set Obj cibles A,B", it prints "A,B" as long as A and B are still in the scene.

The class summary says the host prints what the player would see. That is no longer the whole story, so I extend it to mention that the host can also print script fields on request. No other comment becomes false. The comment on `Commande` about returning false once the game has ended still holds, because a read always returns true.

A test should pin down three things through `Commande` with a `StringWriter`. After a `set` of an int, a float and a bool, `get` prints each in a form that a further `set` accepts unchanged. A scripts field reads back as the comma-separated holder names. A `get` leaves the frame count and the scene untouched and prints exactly one line. The error paths are worth covering too: an unknown object, an unknown field and an unreadable field type. Existing `set` tests should pass as they are.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Plays the engine's part: loads the first scene, turns each command of the player into input and
-/// frames of 1/60 s, and prints what the player would see.
+/// frames of 1/60 s, and prints what the player would see, or on request the public fields of the
+/// scripts on an object.
 /// </summary>
 public static class Hote {
 
@@ -26,6 +27,8 @@
 
 		string[] mots = ligne.Trim ().Split (new char[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
 		string erreur = null;
+		// Set by a command that only reads, which then prints this instead of the scene.
+		string lecture = null;
 
 		if (mots.Length == 0)
 			return true;
@@ -52,6 +55,9 @@
 			case "set":
 				Regler (Trouver (mots[1]), mots[2], mots.Length > 3 ? mots[3] : string.Empty);
 				break;
+			case "get":
+				lecture = mots.Length > 2 ? Lire (Trouver (mots[1]), mots[2]) : Lire (Trouver (mots[1]));
+				break;
 			case "pause":
 				Engine.Pause (true);
 				Engine.Pause (false);
@@ -69,6 +75,10 @@
 
 		if (erreur != null) {
 			sortie.WriteLine (erreur);
+			return true;
+		}
+		if (lecture != null) {
+			sortie.WriteLine (lecture);
 			return true;
 		}
 		if (Engine.quitRequested)
@@ -104,25 +114,40 @@
 	// scripts, from the comma-separated names of their objects.
 	private static void Regler (GameObject objet, string nom, string valeur) {
 
+		Component c;
+		FieldInfo champ = Champ (objet, nom, out c);
+		if (!Lisible (champ.FieldType))
+			throw new ArgumentException ("field " + nom + " is not a bool, int, float, text or scripts");
+		if (champ.FieldType == typeof(bool))
+			champ.SetValue (c, bool.Parse (valeur));
+		else if (champ.FieldType == typeof(int))
+			champ.SetValue (c, int.Parse (valeur, CultureInfo.InvariantCulture));
+		else if (champ.FieldType == typeof(float))
+			champ.SetValue (c, float.Parse (valeur, CultureInfo.InvariantCulture));
+		else if (champ.FieldType == typeof(string))
+			champ.SetValue (c, valeur);
+		else
+			champ.SetValue (c, Scripts (champ.FieldType.GetElementType (), valeur));
+	}
+
+	// The public field of that name on the first script of the object that has one, and that script.
+	private static FieldInfo Champ (GameObject objet, string nom, out Component script) {
+
 		foreach (Component c in objet.components) {
 			FieldInfo champ = c.GetType ().GetField (nom);
-			if (champ == null)
-				continue;
-			if (champ.FieldType == typeof(bool))
-				champ.SetValue (c, bool.Parse (valeur));
-			else if (champ.FieldType == typeof(int))
-				champ.SetValue (c, int.Parse (valeur, CultureInfo.InvariantCulture));
-			else if (champ.FieldType == typeof(float))
-				champ.SetValue (c, float.Parse (valeur, CultureInfo.InvariantCulture));
-			else if (champ.FieldType == typeof(string))
-				champ.SetValue (c, valeur);
-			else if (champ.FieldType.IsArray && typeof(Component).IsAssignableFrom (champ.FieldType.GetElementType ()))
-				champ.SetValue (c, Scripts (champ.FieldType.GetElementType (), valeur));
-			else
-				throw new ArgumentException ("field " + nom + " is not a bool, int, float, text or scripts");
-			return;
+			if (champ != null) {
+				script = c;
+				return champ;
+			}
 		}
 		throw new ArgumentException ("no field " + nom + " on " + objet.name);
+	}
+
+	// Whether a field of that type can be set and read: a bool, int, float or text, or scripts.
+	private static bool Lisible (Type type) {
+
+		return type == typeof(bool) || type == typeof(int) || type == typeof(float) || type == typeof(string)
+			|| type.IsArray && typeof(Component).IsAssignableFrom (type.GetElementType ());
 	}
 
 	// The script of that type on each named object, in order.
@@ -137,6 +162,56 @@
 			scripts.SetValue (script, i);
 		}
 		return scripts;
+	}
+
+	// The value of a field of a script on the object, written as "set" takes it.
+	private static string Lire (GameObject objet, string nom) {
+
+		Component c;
+		FieldInfo champ = Champ (objet, nom, out c);
+		if (!Lisible (champ.FieldType))
+			throw new ArgumentException ("field " + nom + " is not a bool, int, float, text or scripts");
+		return Valeur (champ.GetValue (c));
+	}
+
+	// The object's name, then every such field of each of its scripts, script by script.
+	private static string Lire (GameObject objet) {
+
+		string ligne = objet.name;
+		foreach (Component c in objet.components) {
+			string champs = string.Empty;
+			foreach (FieldInfo champ in c.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance))
+				if (Lisible (champ.FieldType))
+					champs += " " + champ.Name + "=" + Valeur (champ.GetValue (c));
+			if (champs.Length > 0)
+				ligne += " " + c.GetType ().Name + ":" + champs;
+		}
+		return ligne;
+	}
+
+	// A value as text, scripts as the comma-separated names of their objects.
+	private static string Valeur (object valeur) {
+
+		Array scripts = valeur as Array;
+		if (scripts == null)
+			return Convert.ToString (valeur, CultureInfo.InvariantCulture);
+		string[] noms = new string[scripts.Length];
+		for (int i = 0; i < scripts.Length; i++)
+			noms[i] = Porteur ((Component)scripts.GetValue (i));
+		return string.Join (",", noms);
+	}
+
+	// The name of the object of the loaded scene that holds the script, "none" for no script and
+	// "?" for a script that no object of the scene holds.
+	private static string Porteur (Component script) {
+
+		if (script == null)
+			return "none";
+		foreach (GameObject o in Engine.objects)
+			foreach (Component c in o.components)
+				if (c == script)
+					return o.name;
+		return "?";
 	}
 
 	public static void Afficher (TextWriter sortie) {
